Connecting from the search overlay to a speciality server can fail because of analytics. Only three server groups have a form name, and a speciality target from any other group makes SendConnectAnalytics throw an ArgumentException at its caller. Any other target without analytics only logs a warning and sends nothing. Speciality targets should behave the same way: a group with no form name sends no event, raises no exception, and leaves a warning that says which group it was. The events for the three known groups, and the existing warning for unknown target types, must stay as they are.

SendConnectAnalytics has two different answers to the same question, namely what happens when a target has no analytics. The header comment gives one answer: a target with no matching case logs a warning and sends nothing. The four speciality cases give another. Each calls GetFormReference with the target's group, and that function ends in a default arm that throws an ArgumentException. The comment above the cases even states that the exception escapes the method instead of reaching the warning path.

The cause is that the type switch and the group lookup fail in different styles. When no case matches, analyticsForm keeps its initial string.Empty and the check after the switch turns that into a warning. When a speciality case matches, control has already left that design: the form comes from a function that can only return a name or throw. The target type is known, the group is not, and nothing between the two turns the gap into the quiet outcome.

This matters because analytics is a side task. The method is named for the moment a user connects, so its caller is probably in the middle of handling that connect, and an exception there may disturb the connect itself or whatever follows the call. I would have to check the callers to know how far it travels, but the method should not depend on them to absorb it. A new server group added elsewhere would be enough to trigger the failure, with no change to this class at all.

Take a SpecialityCity whose group is DoubleVpn. Under the present lines the case sets the form to search_double_vpn and the value to city. Under the new lines the case records the group and sets the value to city, and the lookup after the switch returns true with search_double_vpn. The form and value that reach the rest of the method are identical, so the analytics data for known groups does not shift.

Now take a SpecialityCountry whose group is a fourth one, outside the three mapped names. Today the case calls GetFormReference, the default arm runs, and the caller receives an ArgumentException whose text begins with "Can't resolve analytic for server group". The value country is never assigned, since the throw comes first. With the new lines the group is recorded, the value is set, the lookup returns false, a warning naming the group is logged, and the method returns without sending anything.

The smallest repair would be to let the default arm return an empty string, so that the existing check catches it. I decide against that because the existing message says only that the connection target has no analytics implemented. For an unknown type that is all there is to say, but here the useful fact is the group, and the ArgumentException text does carry it today. Dropping it would make the gap quieter and also harder to track down, so the warning for this case should name the group.

Wrapping the switch in a try and catch is the other obvious route. It would use an exception for an outcome that is perfectly foreseeable, and it would also hide any ArgumentException coming from somewhere else, such as a property on a target. A lookup that reports whether it found a form says the same thing directly, so I turn GetFormReference into TryGetFormReference with a boolean result. It is private and static, so renaming it cannot affect anyone outside the class.

With a try-style lookup, handling failure inside each of the four cases would mean writing the same warning and return four times. Instead each speciality case only stores its group in a nullable local, specialityGroup, next to the value it already sets. One block after the switch then does the lookup, and either logs and returns or assigns the form. A speciality case added later needs only to store its group to get the right behaviour, and cannot forget the failure branch.

That local has to stay a local. The class is registered as a singleton, so one instance serves every caller, and keeping the group in a field would let one connect leak into the next. As a variable that starts at null on each call, it also tells the block whether the target was a speciality one at all. For a country, a city or a meshnet device it stays null, and the block is skipped.

The null target and the unlisted type need no new handling. In both, no case runs, specialityGroup stays null, analyticsForm is still empty, and the check that follows logs the same message as now. Because the group block returns on failure, an unmapped group never reaches that check, so one connect cannot produce two warnings. The comment there, which speaks of a null target or a type not listed, therefore remains accurate.

The file already uses nullable annotations, as the string? on analyticsValue shows, so the lookup should be honest about them. Its out parameter is a string? marked NotNullWhen(true), which tells the compiler that the form is present whenever the method returns true. That needs the System.Diagnostics.CodeAnalysis namespace, which is in the standard library. The lookup itself stays a switch expression with the same three names, and only its default arm changes, from a throw to null.

Two comments become wrong and have to move with the behaviour. The header promises a warning only for a target with no matching case, so it should also cover a group that has no form. The note above the speciality cases describes the escaping ArgumentException, which no longer happens, so it should explain why the cases only record the group. A short summary on SendConnectAnalytics is worthwhile too, since not throwing over missing analytics is now part of what the method offers.

A test should pin both sides. For each of the four speciality types with a mapped group, the form and value should be the ones sent today, for instance search_double_vpn with fastest for a SpecialityFastestCity in DoubleVpn. For each of the four with an unmapped group, which a cast from an unused number can probably supply, the call should return normally, send no event and log exactly one warning that contains the group. A null target should still give the existing message, so that the two warnings stay distinct.

@@ -1,10 +1,12 @@
 /*
  * Turns search-overlay actions into analytics button clicks. SendConnectAnalytics picks a form
  * name, and an optional value, from the runtime type of the connection target. Speciality targets
- * take their form from their server group. A target with no matching case logs a warning and sends
- * nothing. A submitted search query is cut to 50 characters before it is sent.
+ * take their form from their server group. A target with no matching case, or a speciality target
+ * whose group has no form, logs a warning and sends nothing. A submitted search query is cut to 50
+ * characters before it is sent.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using LorbeRel.Application.ViewModels.Meshnet.Models;
 using LorbeRel.Application.ViewModels.Servers.ServerList.Interfaces;
@@ -38,10 +40,17 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Sends the click event for a connect made from the search overlay. A target that has no
+    /// analytics, whether because of its type or because of its server group, is logged as a
+    /// warning and sends nothing; it never makes this method throw.
+    /// </summary>
     public void SendConnectAnalytics(IConnectionTarget connectionTarget, bool isSearchEmpty)
     {
         string? analyticsValue = null;
         var analyticsForm = string.Empty;
+        // Set only by the speciality cases; stays null for every other target.
+        ServerGroup? specialityGroup = null;
         // In a type switch the first matching case wins, so where a case sits decides the form for
         // any target that matches several patterns.
         switch (connectionTarget)
@@ -67,25 +76,39 @@
                 analyticsForm = "search_country";
                 analyticsValue = "city";
                 break;
-            // A group other than the three that GetFormReference maps makes it throw
-            // ArgumentException, which escapes this method instead of reaching the warning path
-            // below.
+            // The speciality cases only record their group. Its form is looked up once, after the
+            // switch, so that a group without a form is handled in the same way for all of them.
             case SpecialityFastestCity sfc:
-                analyticsForm = GetFormReference(sfc.Group);
+                specialityGroup = sfc.Group;
                 analyticsValue = "fastest";
                 break;
             case SpecialityFastestCountry sfco:
-                analyticsForm = GetFormReference(sfco.Group);
+                specialityGroup = sfco.Group;
                 analyticsValue = "fastest";
                 break;
             case SpecialityCountry spec:
-                analyticsForm = GetFormReference(spec.Group);
+                specialityGroup = spec.Group;
                 analyticsValue = "country";
                 break;
             case SpecialityCity specc:
-                analyticsForm = GetFormReference(specc.Group);
+                specialityGroup = specc.Group;
                 analyticsValue = "city";
                 break;
+        }
+
+        // A group without a form is only a gap in analytics, so it is logged by name and must not
+        // surface as an exception in the caller.
+        if (specialityGroup is { } group)
+        {
+            if (!TryGetFormReference(group, out var groupForm))
+            {
+                _logger.LogWarning(
+                    "Server group {ServerGroup} doesn't have analytics implemented on connect.",
+                    group);
+                return;
+            }
+
+            analyticsForm = groupForm;
         }
 
         // Reached with an empty form when the target is null or of a type not listed above.
@@ -114,14 +137,22 @@
             searchQuery[..Math.Min(searchQuery.Length, SearchQueryMaxLength)]);
     }
 
-    private static string GetFormReference(ServerGroup group)
+    /// <summary>
+    /// Looks up the form name of a speciality server group. Returns false, with a null form, for a
+    /// group that has none.
+    /// </summary>
+    private static bool TryGetFormReference(
+        ServerGroup group,
+        [NotNullWhen(true)] out string? formReference)
     {
-        return group switch
+        formReference = group switch
         {
             ServerGroup.DoubleVpn => "search_double_vpn",
             ServerGroup.OnionOverVpn => "search_onion_over_vpn",
             ServerGroup.Obfuscated => "search_obfuscated",
-            _ => throw new ArgumentException($"Can't resolve analytic for server group {group}.")
+            _ => null
         };
+
+        return formReference is not null;
     }
 }
